The no-argument callback list runs delegates strictly in the order they were added, so a late subscriber that has to prepare state for the others cannot run ahead of them. Let callers register a no-argument delegate to run before everything already registered.

The order in which Call runs is simply the order of the delegates linked list, walked from First through Next, and today that order is registration order. Code that subscribes late but must run early has one way out: take every other delegate off and put them all back behind it. That requires holding delegates that belong to other code, so in practice it is not an option.

The linked list already makes insertion at the head as cheap as at the tail, so a companion method, AddFirst, fits better than numeric priorities, which would need sorting and a rule for ties. It also leaves the existing way of adding untouched. The new node has to go into lookup as well, since removal probably depends on that entry. A delegate that is already registered is left where it is instead of being moved, so it still runs once per Call; moving it would silently reorder someone else's registration.

Take delegates X and Y added in that order, with Z arriving later. At present Z can only land last, and Call runs X, Y, Z. With Z registered through AddFirst, Call runs Z, X, Y. If W then goes in the same way, the order is W, Z, X, Y: the most recent front registration wins. Calling AddFirst with Y in the first situation changes nothing, and the order stays X, Y.

Registering during a Call needs care. The loop only moves forward, so a delegate placed at the front from inside a callback is behind the current node and first runs on the next Call, unlike one linked at the end. The comment in Call says any delegate added meanwhile is reached, so it has to distinguish the two, and the summary on the list must stop promising registration order. A callback that removes its own delegate still ends the loop there, which matters more at the front. Tests should pin down the front order, the ignored repeat, removal after AddFirst, and registration from inside a callback. I keep this to the no-argument class.

@@ -13,7 +13,7 @@
     public class FastAction
     {
         /// <summary>
-        /// Delegates in the order they were added, which is the order Call runs them.
+        /// Delegates in the order Call runs them. Add links at the end, AddFirst at the front.
         /// </summary>
         private LinkedList<Action>                                      delegates = new LinkedList<Action>();
         /// <summary>
@@ -43,10 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a delegate that runs before all those already present. A delegate that is
+        /// already in the list keeps its current position.
+        /// </summary>
+        public void AddFirst(Action rhs)
+        {
+            if (lookup.ContainsKey(rhs))
+            {
+                return;
+            }
+
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Call()
         {
-            // Next is read after each callback returns. Delegates added during Call are still
-            // reached, because they are linked at the end. A callback that removes its own
+            // Next is read after each callback returns. Delegates added with Add during Call are
+            // still reached, because they are linked at the end. Those added with AddFirst are
+            // behind the loop and wait for the next Call. A callback that removes its own
             // delegate detaches that node, its Next becomes null, and the loop stops there.
             for (var current = delegates.First; current != null; current = current.Next)
             {
